Clicking the image link with the right or middle mouse button triggers its action just as a left click does, both on the picture and on the text. Someone who only wants a context menu, or who presses the wrong button, can start an import or collapse a tree by accident. Only the primary mouse button should activate the control. Keyboard activation must keep working.

The control forwards clicks from its two inner parts to its own Click event. OnLinkLinkClicked and OnImageClick both call OnClick with empty event arguments and never look at which button was pressed. Windows Forms does not filter this for us: a picture box raises Click for any mouse button, and a link label raises LinkClicked on mouse up for any button, passing the button along in the event arguments. The information is there for the link, but it is dropped, and subscribers receive EventArgs.Empty, so they cannot filter it themselves either.

The filter therefore belongs here. The link handler already has e.Button. The image handler is attached to Click, whose argument is typed as plain EventArgs; I could cast it to MouseEventArgs, but then I would need an answer for a failed cast. MouseClick is raised for the same mouse clicks and carries the button in its type, so I attach the image handler to that event instead and change its signature to match. Both handlers then hand the button to one small private method, which holds the rule once, so picture and text cannot drift apart.

Take a right click on the picture. Today OnImageClick runs and calls OnClick, so the action starts. With the change, RaiseClick receives MouseButtons.Right, finds that it is not Left and returns, so nothing happens. A left click on the picture passes MouseButtons.Left and still reaches OnClick with EventArgs.Empty. The text behaves the same way: a middle click gives MouseButtons.Middle and is ignored, a left click goes through.

The case I want to be careful about is the keyboard. When the focused link is activated with Enter, the link label creates its event arguments without naming a button, and the framework fills in Left by default. The comparison therefore lets the keyboard through with no special branch, and I note that in the comment because it is not obvious. A user who has swapped the mouse buttons is also fine, since Windows reports the primary button as the left one. Double clicks on the picture do not change, because MouseClick and Click are both skipped in favour of the double click events on the second press.

Callers need no adjustment. The dialogs and the tree that create these links set images, texts and colours, and none of that is touched; their Click handlers probably ignore the event arguments, which stay empty anyway. The one difference they notice is that Click no longer arrives for other buttons. A test should raise left, right and middle clicks on both inner parts and expect exactly one Click for left and none for the others, plus one Click when Enter is pressed on the focused link.

@@ -38,7 +38,7 @@
             this.picImage.Size = new System.Drawing.Size(16, 23);
             this.picImage.TabIndex = 0;
             this.picImage.TabStop = false;
-            this.picImage.Click += new System.EventHandler(this.OnImageClick);
+            this.picImage.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OnImageClick);
 
             // init link
             this.lnkText.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
@@ -84,14 +84,31 @@
         /// </summary>
         private void OnLinkLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            this.OnClick(System.EventArgs.Empty);
+            this.RaiseClick(e.Button);
         }
         
         /// <summary>
         /// Handles a click on the image.
         /// </summary>
-        private void OnImageClick(object sender, System.EventArgs e)
+        private void OnImageClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            this.RaiseClick(e.Button);
+        }
+        
+        /// <summary>
+        /// Raises the click event of the control if the primary mouse button was used.
+        /// </summary>
+        /// <remarks>
+        /// A link that is activated by keyboard reports the left button, so it passes as well.
+        /// </remarks>
+        /// <param name="button">The mouse button that caused the click.</param>
+        private void RaiseClick(System.Windows.Forms.MouseButtons button)
+        {
+            if (button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+            
             this.OnClick(System.EventArgs.Empty);
         }
 
